The Futvolley and Jokgu end-of-round screens are meant to show the same six stat rows, yet each mode spells out its own identical list. A change to a row name or to the order in one mode can easily miss the other. We want those rows defined once for both modes, with every row name, its order and the way the screens are created staying exactly as today.

The constructors that set the game mode to Futvolley and to Jokgu each finish by filling m_StatNames with a new string array. The two literals hold the same six entries in the same order: WinningPoints, Aces, BestSeries, Passes, Fouls and SuperShotPercent. Only the brace placement differs. Nothing ties the lists together, so their agreement rests on whoever touches one remembering the other. A misspelling or a swapped pair in one copy still compiles, because these are plain strings, and the two screens then quietly disagree.

I want one static readonly array, declared right beside m_StatNames, with both constructors assigning it. The declaration then says outright that the volley modes share their rows, and a future change to them happens in one spot. I also considered choosing the rows from m_GameMode in a switch, but that would pull in the modes whose rows are not duplicated here and turn a small cleanup into a reshuffle. Having one of these constructors delegate to the other is no better: each sets its own m_GameMode, and the callers probably pass team arrays of different types, so it would add indirection only to save a list.

For a Futvolley screen, m_StatNames today has length 6, with BestSeries at index 2 and SuperShotPercent at index 5. A Jokgu screen gives the same length and the same entries at those positions. With the shared array both still read 6, BestSeries and SuperShotPercent. The difference shows when someone changes a row: today, swapping Aces and BestSeries in the Futvolley literal leaves Jokgu with Aces at index 1, while afterwards a swap in the shared list puts BestSeries at index 1 for both.

The one thing that really changes is identity. At present every construction allocates its own array, whereas afterwards all Futvolley and Jokgu screens hold the same reference. That is harmless as long as the entries are only read, but readonly protects just the field and not the elements, so a write through m_StatNames would leak into later rounds and into the other mode. I expect the rest of the class only reads the names, and that is worth checking before this goes in. The comment on the new field states the rule. A read-only wrapper would enforce it, but m_StatNames is a string array and changing its type goes further than this cleanup needs.

Callers have nothing to adapt to. The Futvolley and Jokgu HUDs create the screen from the game FSM, the score, the rounds and the teams, and those signatures stay put. A useful test builds one screen per mode and checks that both present the six names in the order above, and that building a Futvolley screen and then a Jokgu one leaves the names of the first untouched. That pins both the content and the safety of sharing.

@@ -47,6 +47,18 @@
 		Sports.Game.GameFSM m_GameFSM;
 		string[] m_StatNames;
 		/// <summary>
+		/// The stat rows of both volley modes, Futvolley and Jokgu, in screen order. Every screen
+		/// of those modes holds this same array, so its entries must only be read.
+		/// </summary>
+		static readonly string[] s_VolleyStatNames = new string[] {
+			"WinningPoints",
+			"Aces",
+			"BestSeries",
+			"Passes",
+			"Fouls",
+			"SuperShotPercent"
+		};
+		/// <summary>
 		/// Stays -1 only until InitEndOfRound sets it to 0 or 1 from the scores.
 		/// </summary>
 		int m_WinningTeam = -1;
@@ -113,14 +125,7 @@
 
 			m_GameMode = EGameMode.Futvolley;
 
-			m_StatNames = new string[] {
-				"WinningPoints",
-				"Aces",
-				"BestSeries",
-				"Passes",
-				"Fouls",
-				"SuperShotPercent"
-			};
+			m_StatNames = s_VolleyStatNames;
 
 
 		}
@@ -146,15 +151,7 @@
 
 			m_GameMode = EGameMode.Jokgu;
 
-			m_StatNames = new string[]
-			{
-				"WinningPoints",
-				"Aces",
-				"BestSeries",
-				"Passes",
-				"Fouls",
-				"SuperShotPercent"
-			};
+			m_StatNames = s_VolleyStatNames;
 		}
 
 		/// <summary>
